The low-level bus tests register one listener on several channels, but only the first delivery is checked against its registration parameter. The compressed and encrypted deliveries are judged by payload alone, so a message handed over with another registration's parameter would pass.

Please make these tests prove that each delivery belongs to the right registration. Also cover several registrations sharing one channel, and removing one registration while others stay in place. The burst test should run over plain, compressed and encrypted channels together and notice surplus messages. No existing check may be lost.

The low-level bus takes three things at registration: a channel name, a listener and a parameter. The parameter is how a listener that serves several channels can tell its deliveries apart, so it matters as much as the bytes. In the low-level test one inbox is registered for a plain, a zipped and two encrypted names, which is exactly the situation where a mix-up could occur, yet the parameter is compared only once, for "note 1".

The cause sits in how the results are read. `Next` returns only the payload decoded as UTF-8, or null on timeout, and the delivery it took from the queue is then gone, parameter included. The zipped check uses `Next`, so its "z" is registered and never looked at. The loop over the encrypted names does hold the whole tuple in `got`, but it compares only `GetMessage()` and leaves `Item2` alone.

Take the zipped case with concrete values. The test sends 100000 letters z to the name registered with "z". Suppose the bus delivers those letters with "param", the value that belongs to the plain name. Today the decoded text equals `big` and the test passes. When the parameter is compared as well, "z" against "param" fails at that line, which is the outcome I want.

The encrypted loop has a second weakness: both names are registered with the same "s". Even if `Item2` were compared, a delivery for the zip-and-crypt name that carried the registration data of the crypt-only name would look right. Using the channel name itself as the parameter makes each registration distinct without inventing more labels, and a failure then shows the channel whose registration was wrongly used.

I want a single helper on the inbox that takes one delivery and checks both halves of it, with a timeout. It compares payloads as bytes, so it suits the 256-value binary payload as well as text. I leave `Next` as it is, because its null result is how the tests state that nothing more arrives, and a helper that fails on timeout cannot express that. Changing the return type of `Next` would disturb those checks for no gain.

The helper gives the timeout its own message. A bare `Assert.True` around `TryTake` reports only that a condition was false, while a lost delivery and a wrong delivery are different faults. Naming the number of milliseconds waited keeps them apart. The parameter goes through the object overload of equality, which compares two strings by value, so it does not matter whether the bus hands back the very same instance.

The burst test needs something else, since arrival order is not assumed there. For that I collect up to a given number of deliveries, put each parameter in front of its text, and return them sorted. This turns the comparison into one between two string arrays, where a misplaced message shows up as a concrete pair of channel and text. It needs a growing list, hence the import of the generic collections namespace.

The burst currently sends 40 texts to one plain name, registered with null. I keep all 40 on the plain channel and send each of them to a zipped and an encrypted channel too, interleaved, so that consecutive packets need different treatment. For i equal to 5 the text is "5:" followed by 185 letters f. Today it is expected once, with no channel attached. Afterwards it is expected three times, each time behind a different channel name, and the full expected list has 120 entries instead of 40.

Spreading the 40 texts over the three channels would keep the traffic down, but it would thin out the plain burst, and that would loosen an existing check. The price of my choice is three times as many packets in quick succession. The texts stay under 210 characters each, so the total volume is still modest and probably well within ordinary socket buffers. I cannot rule out that a very small receive buffer would make this test more sensitive to loss, and that is worth watching.

Timeout behaviour changes a little for the better. At present every missing message costs its own ten-second wait, because `Next(10000)` is called once per expected message; ten lost packets would mean a hundred seconds. The collector stops at the first timeout and returns what it has. The comparison still fails, because the array is shorter than expected, and the test reports it sooner.

The burst also never looks past its fortieth delivery. A duplicate that arrives early displaces a real message and breaks the equality, but one that arrives after the last real message goes unseen. A closing `Next(1000)` that must return null covers that case. It adds a second to a passing run, and the unregistration check already pays a similar wait with `Next(1500)`.

What is missing altogether in these places is several registrations sharing one name. The low-level test shows that an exact repeat of name, listener and parameter is refused, which suggests that a change in any one of the three makes a new registration. I pin that down with one listener registered under "first" and "second" and another listener under "first". One send must then yield two deliveries to the former and one to the latter, each with its own parameter and nothing further. That the bus treats the parameter as part of the identity here is my inference from the signatures, but `UnRegisterHandler` takes the same parameter, so it would be odd otherwise.

Removal deserves the same care, because removing by name alone, or by name and parameter alone, would be an easy mistake in a bus. After removing the "first" registration of the shared listener, its "second" must still receive and so must the other listener's "first". A repeated removal must return false. In the low-level test I also send to the zipped name once the plain one is unregistered: both belong to the same application and group, so this would catch a bus that stops listening to the whole group too early.

I do not compare destination names for the channels with options. I would have to guess whether the options appear in the reported name, and the parameter already identifies the registration. All new sends use application and group names of their own or the ones their test already uses, so traffic between tests should probably not mix. Nothing outside the tests changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -38,6 +39,32 @@
 			public void OnMessageReceived(IOKPmbMessage message) { Got.Add(Tuple.Create(message, (object)null)); }
 			public void OnMessageReceived(IOKPmbMessage message, object param) { Got.Add(Tuple.Create(message, param)); }
 
+			/// <summary>
+			/// Takes the next delivery and checks both halves of it: the payload, byte for byte,
+			/// and the parameter of the registration it came through.
+			/// </summary>
+			public void Expect(byte[] payload, object param, int timeoutMs)
+			{
+				Tuple<IOKPmbMessage, object> got;
+				Assert.True(Got.TryTake(out got, timeoutMs), "nothing arrived within " + timeoutMs + " ms");
+				Assert.Equal(payload, got.Item1.GetMessage());
+				Assert.Equal(param, got.Item2);
+			}
+
+			/// <summary>
+			/// Takes up to count deliveries, whatever their order, and returns each one as its
+			/// parameter, a space and its text, sorted. Stops at the first timeout, so a lost
+			/// message leaves the result short.
+			/// </summary>
+			public string[] Tagged(int count, int timeoutMs)
+			{
+				List<string> seen = new List<string>();
+				Tuple<IOKPmbMessage, object> got;
+				while (seen.Count < count && Got.TryTake(out got, timeoutMs))
+					seen.Add(got.Item2 + " " + Encoding.UTF8.GetString(got.Item1.GetMessage()));
+				return seen.OrderBy(s => s).ToArray();
+			}
+
 			public string Next(int timeoutMs)
 			{
 				Tuple<IOKPmbMessage, object> got;
@@ -94,10 +121,7 @@
 			// false.
 			Assert.False(pmb.RegisterHandler(name, inbox, "param"));
 			Assert.True(pmb.SendTo(name, Bytes("note 1")));
-			Tuple<IOKPmbMessage, object> got;
-			Assert.True(inbox.Got.TryTake(out got, 10000));
-			Assert.Equal("note 1", Encoding.UTF8.GetString(got.Item1.GetMessage()));
-			Assert.Equal("param", got.Item2);
+			inbox.Expect(Bytes("note 1"), "param", 10000);
 
 			// Zipped on the way out and unzipped on the way in, as the name asks.
 			string zipped = "//PmbLowApp@grpL/*|zip=1/Zipped";
@@ -106,7 +130,7 @@
 			// unzipping.
 			string big = new string('z', 100000);
 			Assert.True(pmb.SendTo(zipped, Bytes(big)));
-			Assert.Equal(big, inbox.Next(10000));
+			inbox.Expect(Bytes(big), "z", 10000);
 
 			// Encrypted, and zipped then encrypted: any bytes arrive as they were sent.
 			byte[] binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
@@ -114,10 +138,10 @@
 			// as bytes rather than through Inbox.Next.
 			foreach (string secret in new[] { "//PmbLowApp@grpL/*|crypt=1/Secret", "//PmbLowApp@grpL/*|zip=1;crypt=1/ZipSecret" })
 			{
-				Assert.True(pmb.RegisterHandler(secret, inbox, "s"));
+				// The name doubles as the parameter, so the two registrations can be told apart.
+				Assert.True(pmb.RegisterHandler(secret, inbox, secret));
 				Assert.True(pmb.SendTo(secret, binary));
-				Assert.True(inbox.Got.TryTake(out got, 10000));
-				Assert.Equal(binary, got.Item1.GetMessage());
+				inbox.Expect(binary, secret, 10000);
 			}
 
 			// Names registered here are advertised and seen by the naming service.
@@ -135,6 +159,40 @@
 			// handler no longer receives.
 			pmb.SendTo(name, Bytes("note 2"));
 			Assert.Null(inbox.Next(1500));
+
+			// The other names of the same application and group are still served.
+			Assert.True(pmb.SendTo(zipped, Bytes("still here")));
+			inbox.Expect(Bytes("still here"), "z", 10000);
+		}
+
+		[Fact]
+		public void EveryRegistrationOnAChannelGetsItsOwnDelivery()
+		{
+			IOKPmb pmb = OKPmbFactory1.getInstance(OKConfigFactory.createEmptyInstance("pmb-fanout"));
+			string name = pmb.GenCompName(null, "PmbFanoutApp", "grpF", "Shared");
+			Inbox twice = new Inbox();
+			Inbox once = new Inbox();
+			// One listener under two parameters, and another listener that reuses the first
+			// parameter: three different registrations of one name.
+			Assert.True(pmb.RegisterHandler(name, twice, "first"));
+			Assert.True(pmb.RegisterHandler(name, twice, "second"));
+			Assert.True(pmb.RegisterHandler(name, once, "first"));
+
+			Assert.True(pmb.SendTo(name, Bytes("to all")));
+			Assert.Equal(new[] { "first to all", "second to all" }, twice.Tagged(2, 10000));
+			once.Expect(Bytes("to all"), "first", 10000);
+			Assert.Null(twice.Next(1000));
+			Assert.Null(once.Next(0));
+
+			// Removing one registration leaves the same listener's other parameter and the other
+			// listener's equal parameter in place.
+			Assert.True(pmb.UnRegisterHandler(name, twice, "first"));
+			Assert.False(pmb.UnRegisterHandler(name, twice, "first"));
+			Assert.True(pmb.SendTo(name, Bytes("to the rest")));
+			twice.Expect(Bytes("to the rest"), "second", 10000);
+			once.Expect(Bytes("to the rest"), "first", 10000);
+			Assert.Null(twice.Next(1000));
+			Assert.Null(once.Next(0));
 		}
 
 		/// <summary>A peer that starts later: a new AppDomain has a naming service of its own.</summary>
@@ -209,17 +267,24 @@
 		{
 			IOKPmb pmb = OKPmbFactory1.getInstance(OKConfigFactory.createEmptyInstance("pmb-burst"));
 			string name = pmb.GenCompName(null, "PmbBurstApp", "grpB", "Burst");
+			string[] channels = new[] { name, "//PmbBurstApp@grpB/*|zip=1/BurstZip", "//PmbBurstApp@grpB/*|crypt=1/BurstCrypt" };
 			Inbox inbox = new Inbox();
-			Assert.True(pmb.RegisterHandler(name, inbox, null));
+			// Each channel is its own parameter, so a delivery tells which registration it used.
+			foreach (string channel in channels)
+				Assert.True(pmb.RegisterHandler(channel, inbox, channel));
 			// Each i gives "i:" followed by letter i mod 26, repeated (i*37) mod 200 times. For
 			// example, i=5 gives 185 f's, i=6 gives 22 g's, and i=0 gives just "0:".
 			string[] sent = Enumerable.Range(0, 40).Select(i => i + ":" + new string((char)('a' + i % 26), (i * 37) % 200)).ToArray();
+			// Every text goes to every channel, so plain, zipped and encrypted packets alternate.
 			foreach (string s in sent)
-				Assert.True(pmb.SendTo(name, Bytes(s)));
-			string[] got = Enumerable.Range(0, sent.Length).Select(i => inbox.Next(10000)).ToArray();
-			// Arrival order is not assumed, so both sides are sorted. A timed-out Next yields null
-			// and breaks the equality.
-			Assert.Equal(sent.OrderBy(s => s), got.OrderBy(s => s));
+				foreach (string channel in channels)
+					Assert.True(pmb.SendTo(channel, Bytes(s)));
+			string[] expected = channels.SelectMany(c => sent.Select(s => c + " " + s)).OrderBy(s => s).ToArray();
+			// Arrival order is not assumed, so both sides are sorted. A lost message leaves the
+			// received list short and breaks the equality.
+			Assert.Equal(expected, inbox.Tagged(expected.Length, 10000));
+			// Nothing arrives twice.
+			Assert.Null(inbox.Next(1000));
 		}
 
 		[Fact]
